When a measured module is given a new position, its bounding rectangle still describes the place where it was measured. Anyone needing the area the module will occupy after the move has to piece it together from position and size. The measurement should offer that area directly, both as a WPF rectangle and in the native form, while the existing rectangles keep their current values.

BoundingRectangle returns m_rcBoundingRect as stored, and BoundingRect passes the edges of that same rectangle to Module1.InitDoubleRect. Neither looks at m_ptNew, which is the value the NewPositionX and NewPositionY setters write. After an auto-align step assigns a new position, IsMoved can report the change, but both rectangles still give the measured location. The auto-align code already gets around this by building a Rect from the new position plus Width and Height before it tests for an intersection.

Take a module measured at 20, 20 with a size of 100 by 50, whose NewPositionY is then set to 77. Today BoundingRectangle still runs from top 20 to bottom 70, and BoundingRect hands over 20, 20, 120, 70. With the new properties, NewBoundingRectangle gives X 20, Y 77, width 100 and height 50, and NewBoundingRect carries 20, 77, 120, 127. The two existing properties go on returning what they return now for the same module.

I considered making BoundingRectangle itself follow the new position, but that would silently change a result callers already use; the alignment code checks it for emptiness, and other readers may depend on the measured location. Shifting the rectangle by the difference between m_ptNew and m_ptOld is another route, but it is only right if the rectangle was measured from the old position, and that still has to be checked. Putting the measured size at m_ptNew needs no such assumption. I take the size from m_rcBoundingRect rather than from Width and Height, so the result always has the same extent as BoundingRectangle.

The edge case that matters is an empty measurement. The size of an empty Rect is Size.Empty, and the Rect constructor that takes a point and a size returns Rect.Empty for it, so an empty module stays empty wherever it is moved and no separate branch is needed. In native form its edges are then infinite, exactly as BoundingRect already produces for an empty rectangle. A rectangle with zero height is not empty in WPF terms, so it simply moves to the new position. The child measurements keep their own positions; I leave that alone and say in the comment that only this module's rectangle is covered.

The header comment speaks of two rectangle properties that convert to CDoubleRect, which stops being true with a third, so I word it without a count. BoundingRectangle also gets a short summary, because the two similar names need a clear distinction. A test should pin down the example above in both forms, check that BoundingRectangle is unaffected by setting NewPositionY, and check that an empty measurement still yields an empty rectangle after a move. When the new position equals the measured corner, both WPF rectangles should be equal.

@@ -1,8 +1,8 @@
 /*
  * Measures the layout of a module and its visible, active child modules, laying the children out
  * left to right. Each accepted child adds its width to the running total, and the tallest child
- * sets the height. The bounding rectangle grows to cover both. The two rectangle properties hand
- * the WPF rectangles to the native side as CDoubleRect values through Module1.InitDoubleRect.
+ * sets the height. The bounding rectangle grows to cover both. The CDoubleRect properties hand
+ * the WPF rectangles to the native side through Module1.InitDoubleRect.
  * IsMoved compares the original position with the new one.
  */
 using System;
@@ -100,11 +100,43 @@
             return m_pTreeData;
         }
 
+        /// <summary>
+        /// Bounding rectangle as measured. It does not follow NewPositionX and NewPositionY; use
+        /// NewBoundingRectangle for that.
+        /// </summary>
         public Rect BoundingRectangle
         {
             get
             {
                 return m_rcBoundingRect;
+            }
+        }
+
+        /// <summary>
+        /// Area this module occupies at its new position, with the measured size. The child
+        /// measurements keep their own positions.
+        /// </summary>
+        public Rect NewBoundingRectangle
+        {
+            get
+            {
+                // An empty size makes the whole rectangle empty, so an empty measurement stays
+                // empty wherever it is moved.
+                return new Rect(m_ptNew, m_rcBoundingRect.Size);
+            }
+        }
+
+        /// <summary>
+        /// NewBoundingRectangle for the native side.
+        /// </summary>
+        public unsafe CDoubleRect NewBoundingRect
+        {
+            get
+            {
+                Rect rcNew = NewBoundingRectangle;
+                CDoubleRect rect;
+                Module1.InitDoubleRect(&rect, rcNew.Left, rcNew.Top, rcNew.Right, rcNew.Bottom);
+                return rect;
             }
         }
 
